When resetting the efficiency page fails, the log offers only a guess ("Propably no historical data.") or "Unknown error". It does not say which device was selected, which selector was being set or which charts held values. A selector change that finds no usable time reference fails with a bare framework message. A failed CSV export always logs the data file's path, even when the events file was the problem.

Make these log entries and exception messages state the facts needed to diagnose a failure from the log alone. Exception types, selection behaviour and transfer states must stay as they are.

The reset ends in three assignments: the sample rate, then the assignment, then the view span. All of them sit in one try, followed by four catch blocks. Three of those write the same text, "Propably no historical data.", and the fourth writes "Unknown error". The text is chosen by exception type alone, so it says nothing about which of the three assignments gave up.

The commonest failure here is an InvalidOperationException from a LINQ First or Last that matches nothing. The framework's text for that is generic, along the lines of "Sequence contains no matching element". It can come from picking the last sample rate with data, from picking the first assignment with data, or from inside the setters. The setters repeat the same pair of First calls over ChartTimeReferenceList. The stack trace narrows it down, but never says which assignment and rate were being examined.

I want two things from the log. The first is the step in progress, which a local string in ResetPage can carry, updated before each assignment. The second is the state that made the step fail: the device, the selection key, the selector fields, and how many values each chart holds.

Order matters for the second part. Each present catch block clears _charts first, then raises a change for CurrentChart, and only then logs. Describing the state at that point would be useless: the cache is gone, and a binding that rereads CurrentChart may load charts again or alter the selection. So the new failure helper logs first, then clears the cache and raises the notification. Both side effects still happen, in their present order relative to each other. A handler that throws during the notification also no longer costs us the log entry.

With the step and the state recorded, separate catch blocks by type add nothing. All four do the same recovery, and the logged exception already carries its type. One catch for Exception handles exactly what the four handle together today, since the last of them is already a catch for Exception. I am giving up the "Propably no historical data." wording on purpose, because it is a guess that can be wrong; anyone who searches logs for it has to look for the new text.

For the setters I move the repeated correction into EnsureTimeReferenceHasValues. It reads the availability list once, returns if the current reference is flagged, and otherwise moves to the first flagged one, which is what the paired First calls do now. The difference lies only in the dead ends. An empty list and a list with nothing flagged each throw an InvalidOperationException with its own message. The type is the same as today, so whatever handles it now keeps handling it.

I considered logging inside the setters and rethrowing instead. During a reset that would produce two error entries for one failure. When a setter is driven by a binding, the exception is probably swallowed or traced by the binding layer, and there a good message helps just as much. A better message on the same exception serves both paths and keeps one log entry per failed reset.

Take a device named A whose selection is Efficiency at the Daily rate, with no values for any time reference. Today, setting ChartAssignment to Efficiency fails on the second First call with the framework's generic text, and the reset logs the guess. With the new lines the exception reads "No time reference of device A has values for Efficiency at sample rate Daily.", and the reset entry says it failed while choosing the assignment.

The counts per series are worth the extra text. The time reference flags look only at a chart's first series, so a chart whose first series is empty and whose second holds 240 values counts as having no data. The new description prints that chart as "Efficiency/Daily/Absolute = 0+240", which exposes the situation at once. A single total would show 240 and leave the reader puzzled.

I also print the selection key next to the selector fields. They are separate storage, and the setters check the assignment and rate in the key, not those in the fields. If the two ever drift apart, a report showing only one side would point at the wrong chart. The description reads the cached _charts field rather than the Charts property, so writing a log entry never triggers a load, and it copes with a missing cache, a missing device, a chart without series and a series whose Values is null.

The export has a different flaw. Its catch always logs saveFilePath, yet the try covers two files and a question between them. If the user picks data.csv and the events file cannot be written, the present entry reports a failure to export to data.csv, although that file has just been saved. The new lines keep the current step and target path in locals, so the entry says it failed while saving events and names data_events.csv. The path is still built only after the user confirms, and the transfer state still ends as Error.

The branch for a device without charts also has an entry, "Error clearing selection list not to bad", which says little. I keep its catch and level and let the message name the device. I leave the empty branch itself silent, since a device without charts is probably ordinary and the only log calls around here are at error level.

Everything goes through the logger's Error call with a message and an exception, as the reset code does already. That also means the export passes its exception to the logger as an exception instead of formatting it into the text. Two comments need to follow: the one in the ChartAssignment setter on what throws, and the one in the time reference list that speaks of the setters' First calls. The main window creates this view model with its parameterless constructor, and nothing here touches that.

Tests should pin the exception type and message for both dead ends, and that a flagged current reference is left alone while an unflagged one moves to the first flagged. For the reset, a device with no values anywhere should yield one error entry that names the sample rate step and lists the charts, followed by a CurrentChart notification. For the export, a failure in the events file should log the events path, and a failure in the data file should log the chosen path.

@@ -76,11 +76,10 @@
                 ChartSelection.ChartAssignment = value;
 
                 // If the current time reference is flagged as having no data under the new
-                // assignment, switch to the first reference that has data. First throws
-                // InvalidOperationException when the list is empty (no charts) or no reference has
-                // data; ResetPage catches that.
-                if (!ChartTimeReferenceList.First(i => i.Value.Equals(ChartTimeReference)).Key)
-                    ChartTimeReference = ChartTimeReferenceList.First(i => i.Key).Value;
+                // assignment, switch to the first reference that has data. This throws an
+                // InvalidOperationException that names the selection when there are no charts or
+                // no reference has data; ResetPage catches that.
+                EnsureTimeReferenceHasValues();
 
                 OnPropertyChanged("ChartTimeReferenceList");
                 OnPropertyChanged(null);
@@ -107,8 +106,7 @@
                 ChartSelection.ChartSampleRate = value;
                 // Same time-reference correction as in ChartAssignment, done after ChartSelection
                 // carries the new rate so the flags reflect it.
-                if (!ChartTimeReferenceList.First(i => i.Value.Equals(ChartTimeReference)).Key)
-                    ChartTimeReference = ChartTimeReferenceList.First(i => i.Key).Value;
+                EnsureTimeReferenceHasValues();
                 OnPropertyChanged("ChartTimeReferenceList");
                 OnPropertyChanged();
                 // The selection key changed, so bindings must read CurrentChart again to get the
@@ -172,8 +170,7 @@
                 _chartViewSpan = value;
                 // Keep the time reference on one with data, then recompute the window because its
                 // width depends on the span.
-                if (!ChartTimeReferenceList.First(i => i.Value.Equals(ChartTimeReference)).Key)
-                    ChartTimeReference = ChartTimeReferenceList.First(i => i.Key).Value;
+                EnsureTimeReferenceHasValues();
                 // Reading CurrentChart may itself pick and size a new series before this call
                 // resizes the window up to today.
                 SetChartViewSpan(CurrentChart, DateTime.Now);
@@ -214,8 +211,8 @@
                 if (Charts == null || !Charts.Any())
                     return result;
 
-                // Entries follow enum order, one per time reference, so the setters' First calls
-                // pick the earliest reference that has data.
+                // Entries follow enum order, one per time reference, so
+                // EnsureTimeReferenceHasValues picks the earliest reference that has data.
                 foreach (var ctr in Enum.GetValues(typeof(ChartTimeReference)).Cast<ChartTimeReference>())
                 {
                     intermediateChartSelection.ChartTimeReference = ctr;
@@ -438,6 +435,78 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the time reference to the first one with values if the current one has none under
+        /// ChartSelection. Throws InvalidOperationException when no reference has values.
+        /// </summary>
+        private void EnsureTimeReferenceHasValues()
+        {
+            var timeReferences = ChartTimeReferenceList;
+            if (!timeReferences.Any())
+                throw new InvalidOperationException(string.Format(
+                    "No time reference can be selected because {0} has no charts.", DescribeDevice()));
+
+            if (timeReferences.First(i => i.Value.Equals(ChartTimeReference)).Key)
+                return;
+
+            if (!timeReferences.Any(i => i.Key))
+                throw new InvalidOperationException(string.Format(
+                    "No time reference of {0} has values for {1} at sample rate {2}.",
+                    DescribeDevice(), ChartSelection.ChartAssignment, ChartSelection.ChartSampleRate));
+
+            ChartTimeReference = timeReferences.First(i => i.Key).Value;
+        }
+
+        private string DescribeDevice()
+        {
+            return _selectedDevice == null ? "an unknown device" : "device " + _selectedDevice.Name;
+        }
+
+        /// <summary>
+        /// Describes the selection and the cached charts for the log. Reads _charts directly so
+        /// that logging never loads charts.
+        /// </summary>
+        private string DescribeChartState()
+        {
+            var charts = _charts == null || !_charts.Any()
+                ? "none"
+                : string.Join(", ", _charts.Select(c =>
+                    string.Format("{0} = {1}", DescribeSelection(c.Key), DescribeValueCounts(c.Value))));
+
+            // The selection key and the selector fields are stored separately and can differ, so
+            // both are given.
+            return string.Format("Selection of {0}: {1}; selectors: {2}/{3}/{4}, span {5}; values per series: {6}.",
+                DescribeDevice(), DescribeSelection(ChartSelection),
+                _chartAssignment, _chartSampleRate, _chartTimeReference, _chartViewSpan, charts);
+        }
+
+        private static string DescribeSelection(ChartSelectionItem selection)
+        {
+            return string.Format("{0}/{1}/{2}",
+                selection.ChartAssignment, selection.ChartSampleRate, selection.ChartTimeReference);
+        }
+
+        private static string DescribeValueCounts(GraphSeries chart)
+        {
+            // One count per series instead of a total, because the time reference flags look only
+            // at the first series: "0+240" is treated as having no data.
+            var counts = chart.Select(gs => gs.Values == null ? "null" : gs.Values.Count.ToString()).ToList();
+            return counts.Any() ? string.Join("+", counts) : "no series";
+        }
+
+        private void HandleFailedReset(string step, Exception ex)
+        {
+            // Logged first: clearing the cache and rereading CurrentChart change the state that
+            // is described here.
+            Logger.GetLogger(this, "ResetPage").Error(
+                string.Format("Resetting the chart page failed while {0}. {1}", step, DescribeChartState()), ex);
+
+            // Drop the cache and ask bindings to reread CurrentChart, so the page is left without
+            // a stale series.
+            _charts = null;
+            OnPropertyChanged("CurrentChart");
+        }
+
         public override void LeavePage()
         {
             // Drops the cache so returning to the page reads the charts again.
@@ -458,7 +527,8 @@
                 }
                 catch (ArgumentNullException ex)
                 {
-                    Logger.GetLogger(this, "ResetPage").Error("Error clearing selection list not to bad", ex);
+                    Logger.GetLogger(this, "ResetPage").Error(
+                        string.Format("Clearing the selector lists failed; {0} has no charts.", DescribeDevice()), ex);
                 }
                 return;
             }
@@ -490,6 +560,8 @@
 
             _chartSampleRateList = Charts.Select(ci => ci.Key.ChartSampleRate).Distinct().ToList();
 
+            // Names the selector being set, for the log entry of a failed reset.
+            var step = "choosing the sample rate";
             try
             {
                 // The rate comes first so the assignment setter checks time references under it.
@@ -497,35 +569,15 @@
                 // assignment with data. Last and First throw InvalidOperationException when
                 // nothing is flagged true.
                 ChartSampleRate = ChartSampleRateList.Last(csr => csr.Key).Value;
+                step = "choosing the assignment";
                 ChartAssignment = ChartAssignmentList.First(ca => ca.Key).Value;
+                step = "setting the view span";
                 // Day also forces the daily rate when the shown chart is a daily one.
                 ChartViewSpan = ChartViewSpan.Day;
             }
-            catch (ArgumentNullException ex)
-            {
-                // Every failure drops the cache and asks bindings to reread CurrentChart, so the
-                // page is left without a stale series.
-                _charts = null;
-                OnPropertyChanged("CurrentChart");
-                Logger.GetLogger(this, "ResetPage").Error("Propably no historical data.", ex);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                _charts = null;
-                OnPropertyChanged("CurrentChart");
-                Logger.GetLogger(this, "ResetPage").Error("Propably no historical data.", ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _charts = null;
-                OnPropertyChanged("CurrentChart");
-                Logger.GetLogger(this, "ResetPage").Error("Propably no historical data.", ex);
-            }
             catch (Exception ex)
             {
-                _charts = null;
-                OnPropertyChanged("CurrentChart");
-                Logger.GetLogger(this, "ResetPage").Error("Unknown error", ex);
+                HandleFailedReset(step, ex);
             }
         }
 
@@ -565,20 +617,30 @@
                 Transfer = TransferState.None;
                 return;
             }
+            // Step and file in progress, so a failure is logged against the right file.
+            var step = "saving chart data";
+            var targetFilePath = saveFilePath;
             try
             {
                 SaveAllDataPointsToCsvFile(saveFilePath);
+                step = "asking for the events export";
                 // The events file reuses the chosen name with "_events" inserted before the last
                 // four characters, so "data.csv" becomes "data_events.csv". It is written only
                 // after the data file has been saved and the user confirms.
                 if (dialogService.GetYesNoDialog(Resources.confirm_eventsExportTitle,
-                    Resources.confirm_eventsExportMessage)) SaveEventsToCsvFile(saveFilePath.Insert(saveFilePath.Length - 4, "_events"));
+                    Resources.confirm_eventsExportMessage))
+                {
+                    step = "saving events";
+                    targetFilePath = saveFilePath.Insert(saveFilePath.Length - 4, "_events");
+                    SaveEventsToCsvFile(targetFilePath);
+                }
 
                 Transfer = TransferState.Success;
             }
             catch (Exception e)
             {
-                Logger.GetLogger(this, "SaveFile").ErrorFormat("Failed to export to {0}.\n{1}", saveFilePath, e);
+                Logger.GetLogger(this, "SaveFile").Error(
+                    string.Format("Export of {0} failed while {1}, file {2}.", DescribeDevice(), step, targetFilePath), e);
                 Transfer = TransferState.Error;
             }
         }
